A tween box can only be played to its natural end or rewound. There is no way to cut a running sequence short, for example when the player taps to skip a level-up or reward animation. Calling SetDefault or ResetTween sends every tween back to its start and never calls onComplete, so a skip would leave the screen in its opening pose and leave the caller waiting. The box should be able to jump straight to its final state and finish exactly as a normal run does. Callers should also be able to ask whether a sequence is still in progress.

Today a run has two ways to end. In the first, Play waits out the delay on realtimeSinceStartup, resets and plays every UITweener under the box, and then polls each frame until no enabled Once tween on an active object remains. It then calls Complete, which hides the box when isAutoDeactive is set, destroys it after SetAutoDestroy(true), and calls onComplete. In the second, SetDefault (or ResetTween, which only forwards to it) stops the coroutine and puts every tween back at its start with enabled false. That second path never reaches Complete.

So a caller that wants to skip has no good option. If it rewinds, the screen shows the opening frame of the animation instead of the closing one, and whoever set onComplete waits forever. For example, ChapterManager hooks chapterClear.onComplete to OnFinishedChapter, and PopupMerRevival hooks RevivalComplete. If the caller instead invokes its own completion handler by hand, the box is not hidden or destroyed, and the coroutine still fires Complete later, so the handler runs twice. The skip has to live in the box itself, because only the box knows its tweens, its delay state and its completion rules.

I am adding a public Skip method and a read-only IsRunning property. Skip does nothing unless a run is in progress. When one is, it stops the coroutine, moves every Once tween to its end, and calls the same Complete a normal run uses. The hide, destroy and onComplete steps therefore happen in the same order as always.

To move a tween to its end I use the NGUI tweener's own Sample(1f, true) and then set enabled to false. This matches the state a finished one-shot tween is left in. Every tween here was started with Play(true), so its end is factor 1. I looked at two other ways. One is to fake time by shrinking durations, which would leave a frame of motion. The other is to set tweenFactor and wait one more frame, which brings back the delay a skip is meant to remove. Sample applies the final value in the same call.

Looping tweens need care. A normal run never waits for them and leaves them playing, so Skip leaves started ones untouched. If Skip comes during the box's delay, nothing has been started yet, because SetDefault disabled everything when Run began. A normal run would have started those loops, so Skip resets and plays them in that case. To tell the two cases apart I keep a private _isStarted flag. Play sets it right after its start loop, and SetDefault and Complete clear it.

The running flag is set in Run right after SetDefault and just before StartCoroutine. SetDefault clears it, because a rewound sequence is no longer running and its doc comment now says a run is dropped without completing. Complete clears it as its very first statement, before any callback. That order matters. An onComplete handler may call Run again on the same box, and that new run must not have its flag wiped when Complete returns. The early-exit branch in Run, for a box under a hidden parent, goes straight to Complete, so IsRunning reads false afterwards there as well.

On hidden children I chose to sample every Once tween, whether or not its object is active in the hierarchy. In a normal run such a tween is enabled but frozen, and the wait loop ignores it. If it stayed that way after a skip, it would start moving whenever its child became visible. A skip should mean the sequence is over, so it gets its end value too.

One case stays awkward. If something deactivates the box from outside during a run, Unity kills the coroutine and no Complete comes, as today. IsRunning then still reads true. I think that is acceptable and even useful: Skip on such a box finalises the abandoned run and delivers onComplete. Since Complete may call SetActive(false) or Destroy, which are safe on an inactive object, nothing new breaks. I avoid a private OnDisable hook to clear the flag. Subclasses such as ChapterFormHeroLvUp or ChapterFormSkill may well define their own Unity messages, and a private base message next to a derived one is easily shadowed.

Existing callers keep their behaviour. Run, SetDefault, ResetTween, delay, isAutoDeactive, SetAutoDestroy and onComplete keep their names and meaning. The two new flags are only written at points that already exist in the flow. ChapterFormHeroLvUp's own Run overload calls SetDefault, and that still rewinds exactly as before, now also clearing the running state. IActor sets delay and isAutoDeactive before running, and those work unchanged.

Here is a concrete case: delay 0.5 and a single Once tween of one second. Today, a call to SetDefault at 0.3 seconds leaves the tween at its start value, disabled, with no onComplete. If the box has isAutoDeactive, it also stays visible. With the new method, Skip at 0.3 seconds samples the tween at factor 1 and disables it. It then hides the box if isAutoDeactive is set and calls onComplete once, all in that frame. The coroutine is stopped, so the call it would have made at about 1.5 seconds never happens. A second example is Skip at 1.0 seconds on a box with one Once tween and one Loop tween. The Once tween jumps from halfway to its end, the Loop tween keeps running because _isStarted is true, and completion follows at once.

Skip on a box that is not running does nothing. That covers a repeat call, a call from inside onComplete, and a call after a plain SetDefault. A double tap cannot fire the handler twice, and a skip after the natural end cannot replay the completion.

A test should check several things. onComplete fires exactly once when Skip comes during the delay, during playback, or twice in a row. Once tweens end disabled at their end value. Loops are running afterwards whether Skip came before or after the delay. IsRunning is true after Run and false after Complete, Skip and SetDefault. It should also check that a Run started from inside onComplete still reports IsRunning as true.

@@ -6,7 +6,8 @@
 /// own delay and duration. Run plays them all from their start (after the box's delay) and, once
 /// every one-shot tween has ended, calls onComplete; the box then hides itself when
 /// isAutoDeactive, or destroys itself after SetAutoDestroy(true). Looping tweens run on and are not
-/// waited for.
+/// waited for. Skip cuts a running sequence short: the one-shot tweens jump to their end and the
+/// box completes at once, just as if they had ended by themselves.
 /// </summary>
 public class ETweenBox : MonoBehaviour
 {
@@ -21,15 +22,28 @@
 
 	private bool _isAutoDestroy;
 
+	private bool _isRunning;
+
+	// Whether the tweens of the running sequence have been started (the box's delay has passed).
+	private bool _isStarted;
+
+	/// <summary>True from Run until the sequence completes, is skipped or is reset.</summary>
+	public bool IsRunning
+	{
+		get { return _isRunning; }
+	}
+
 	public void SetAutoDestroy(bool isAutoDestroy)
 	{
 		_isAutoDestroy = isAutoDestroy;
 	}
 
-	/// <summary>Every tween back at its start and stopped.</summary>
+	/// <summary>Every tween back at its start and stopped; a running sequence is dropped without completing.</summary>
 	public void SetDefault()
 	{
 		StopAllCoroutines();
+		_isRunning = false;
+		_isStarted = false;
 		foreach (UITweener tween in GetComponentsInChildren<UITweener>(true))
 		{
 			tween.Reset();
@@ -43,6 +57,36 @@
 		SetDefault();
 	}
 
+	/// <summary>
+	/// Ends a running sequence at once. Every one-shot tween, hidden children included, jumps to
+	/// its end and stops. Looping tweens are left running, or are started when the box's delay has
+	/// not passed yet. Then the box completes as a normal run does (deactivate, destroy,
+	/// onComplete). Does nothing when no sequence is running.
+	/// </summary>
+	public void Skip()
+	{
+		if (!_isRunning)
+		{
+			return;
+		}
+		StopAllCoroutines();
+		foreach (UITweener tween in GetComponentsInChildren<UITweener>(true))
+		{
+			if (tween.style == UITweener.Style.Once)
+			{
+				tween.Sample(1f, true);
+				tween.enabled = false;
+			}
+			else if (!_isStarted)
+			{
+				// A normal run would have started this loop after the delay.
+				tween.Reset();
+				tween.Play(true);
+			}
+		}
+		Complete();
+	}
+
 	public void Run()
 	{
 		gameObject.SetActive(true);
@@ -53,6 +97,7 @@
 			return;
 		}
 		SetDefault();
+		_isRunning = true;
 		StartCoroutine(Play());
 	}
 
@@ -70,6 +115,7 @@
 			tween.Reset();
 			tween.Play(true);
 		}
+		_isStarted = true;
 		// The tweens move from the next frame on: the sequence never ends in the frame it started.
 		yield return null;
 
@@ -95,6 +141,9 @@
 
 	private void Complete()
 	{
+		// Cleared first: onComplete may start the box again.
+		_isRunning = false;
+		_isStarted = false;
 		if (isAutoDeactive)
 		{
 			gameObject.SetActive(false);
